On the edit profile page, pressing the device's back button closes the page at once, even when the user has typed changes that were never saved. The input is silently lost. When any profile field differs from the stored account, the user should be asked whether to discard the changes, and should be able to stay. With nothing changed, back should leave immediately, as it does today.

The page binds to a separate AccountModel copied from App.LoggedUser.Account, and the shared account only receives the new values once the server reports success. That protects the account from half-finished input, but it also means everything typed lives only on this page until a save. The page does nothing of its own when the device back button is pressed, so the default navigation applies and the input goes with the page. EditProfile is opened with Navigation.PushAsync from both the account page and the "more" view, so one press returns the user there.

I hook in at OnBackButtonPressed, because that is where Xamarin.Forms lets a page claim the press. Its result is needed synchronously while DisplayAlert is awaited, so the override returns true to hold the page open, and a separate async method shows the question and calls Navigation.PopAsync if the user agrees. When nothing differs I defer to base.OnBackButtonPressed, which keeps the present behaviour. The toolbar's back arrow does not normally go through this method, so it stays as it is; covering it would take platform work beyond this page.

To detect changes I compare the entries with App.LoggedUser.Account rather than with ItemData. The entries are probably bound two-way, in which case ItemData follows the typing and would always look equal to them. The shared account is the last saved state, which is the right reference, and after a successful save it holds the new values, so no stale question should follow. I compare the seven fields the user can edit: both names, job title, the two phone numbers, WeChat and WhatsApp. This relies on each entry being filled from the matching account property, which the markup should confirm.

Suppose the stored first name is "Ana" and the user types "Anna". Today back closes the page and "Anna" is gone. With the change the page stays, the alert asks "Discard changes?", Cancel keeps "Anna" in the entry, and Discard closes the page. An optional field needs more care: if the stored WeChat value is null and the entry holds an empty string, a plain comparison would call that a change and question a user who touched nothing. Treating null as empty makes the two equal, so back leaves at once. A trailing space, "Ana " against "Ana", does count as a change, since it really is different text.

I keep the alert texts as plain English, because I would still have to check which translation keys exist, and a missing key could show up raw on screen. A test should pin down that an untouched page leaves without a question, that a difference in each of the seven fields alone triggers it, that null against empty does not, and that Cancel keeps both the page and the text. The summary at the top of the file should also mention the question, since it describes how the page closes.

@@ -3,7 +3,8 @@
  * constructor fills a separate AccountModel from App.LoggedUser.Account and binds the page to it.
  * Saving reads the entry fields into an update request and sends it through App.RestBridge behind
  * a loading dialog. Only when the server reports success are the values written back to the shared
- * account; the main page is then notified and the page closes.
+ * account; the main page is then notified and the page closes. Pressing the device back button
+ * with unsaved changes asks the user before the page closes.
  */
 using Tellenex.Xam.Dialogs;
 using Tellenex.Xam.Dialogs.Pages;
@@ -38,6 +39,45 @@
             txtEmployeeFirstName.Keyboard = Keyboard.Create(KeyboardFlags.CapitalizeSentence);
             txtEmployeeLastName.Keyboard = Keyboard.Create(KeyboardFlags.CapitalizeSentence);
             txtJobTitle.Keyboard = Keyboard.Create(KeyboardFlags.CapitalizeSentence);
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            if (!HasUnsavedChanges())
+            {
+                return base.OnBackButtonPressed();
+            }
+            // Returning true keeps the page open; ConfirmDiscard closes it if the user agrees.
+            ConfirmDiscard();
+            return true;
+        }
+
+        private async void ConfirmDiscard()
+        {
+            bool discard = await DisplayAlert("Discard changes?", "Your changes have not been saved.", "Discard", "Cancel");
+            if (discard)
+            {
+                await Navigation.PopAsync();
+            }
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            // The shared account holds the last saved values; ItemData may follow the entries.
+            var account = App.LoggedUser.Account;
+            return Differs(txtEmployeeFirstName.Text, account.Name)
+                || Differs(txtEmployeeLastName.Text, account.SurName)
+                || Differs(txtJobTitle.Text, account.JobTitle)
+                || Differs(txtOfficePhone.Text, account.PhoneLand)
+                || Differs(txtMobilePhone.Text, account.PhoneMobile)
+                || Differs(txtEmployeeWeChat.Text, account.WeChat)
+                || Differs(txtWhatsApp.Text, account.PhoneWhatsApp);
+        }
+
+        // A missing value and an empty entry count as the same.
+        private static bool Differs(string entered, string saved)
+        {
+            return (entered ?? "") != (saved ?? "");
         }
 
         public async void btnSave_Clicked(object s, EventArgs e)
